The hotel help mission is about helping out in two different places, yet its progress goes up for any finish of either configured mini-game. A player can finish the same one twice, reach the goal of 2 and never touch the other. We want a mission setup to be able to ask that each of the two mini-games be counted only once, so that the goal really means both were played. It has to be opt-in: missions set up as they are today must keep counting repeats exactly as they do now.

The mission holds two configured mini-games, MiniGameID1 and MiniGameID2, and a goal of 2 through MiniGameCount. On a MissionComplete state the registered action reads the mini-game from the DTO and adds one to DTO.MissionProcess when it equals either of the two. Nothing remembers which of them produced an earlier point, and the comment above the check says outright that the same ID finishing twice counts twice.

That is the cause of the gap. The process is a bare number, and the condition is a plain "one or the other" with no memory. The setup I know of gives HotelLobby_Carrier as the first mini-game and HotelKitchen_DishWasher as the second, which reads as an intention to have both played, but the count cannot express that.

Take a player who finishes HotelKitchen_DishWasher twice. Under the present lines the process goes 0, 1, 2 and the goal is met with the carrier game never touched. With the new option on, the first finish gives 1, the second leaves it at 1, and a later HotelLobby_Carrier finish brings it to 2. With the option off, the same two dishwasher finishes still give 2.

I make it a public bool field, CountEachMiniGameOnce, beside the two IDs, because the mission is configured through an object initializer that sets those fields. A setup that says nothing gets false and lands on the same either-ID condition as before. Changing the rule for everyone would be shorter, but it would alter how existing missions progress, and a player part way through could find that a finish which used to count no longer does.

For the memory I considered keeping just the last counted ID. That would work for a goal of 2, but it breaks down when both fields hold the same mini-game: the second finish would always look like a repeat and the mission could never end. Two marks, one per configured field, avoid this. A finish takes the first slot if it matches and is free, otherwise the second. With HotelLobby_Carrier in both fields, two finishes fill both slots and give 2.

The marks also need to go stale at the right moment. If the same mission object is used for a second run, marks left from the first would block everything. Clearing them when detection is registered looks natural, but the completion callback removes the MissionComplete action, so detection is probably registered again between the two finishes, and clearing there would forget the first one. Instead I tie the marks to the process itself: when DTO.MissionProcess is 0, nothing has been counted in this run, so any marks are leftovers and are dropped before the check. This relies on a new run starting from 0, which is probably so but should be confirmed.

The marks live only in memory. If the process is restored at 1 on a fresh mission object, it is not known which mini-game earned that point, so the next finish of either one counts. I accept that. The strict alternative would refuse a legitimate finish and could leave the player stuck, and recording the marks with the mission data would mean touching what gets saved, which is a larger decision than this option deserves. The comment on the marks says so, so nobody takes the rule for a guarantee across a reload.

The decision moves into a small private method, TryCountMiniGame, which answers whether a finish counts and sets the mark as it does. The action keeps its shape: it reads the ID, asks, and adds one. The order matters, because the method looks at the process before it is raised; were the increment to come first, the zero check would never see a fresh run. The callback that starts the HotelHelplMission event and removes the action stays as it is, so an uncounted repeat is treated there just like a finish of an unrelated mini-game is today.

Three comments would otherwise become incomplete: the header sentence about adding one for each finish, the summary on MiniGameCount, and the line above the check. Each now describes the default and the option. The statement that any two counted finishes meet the goal stays true, since the option only changes what is counted.

A test should pin down the default first: the same ID twice gives 2, and an ID that matches neither field gives 0. With the option on, it should check that a repeat leaves the process at 1, that the two IDs give 2 in either order, that one ID configured in both fields still reaches 2, that setting the process back to 0 on the same object lets both count afresh, and that a new object starting at 1 accepts the next matching finish.

@@ -1,7 +1,8 @@
 /*
  * Runs a hotel help mission made of two configured mini-games, with a process goal of
  * MiniGameCount. Activate registers a MissionComplete action that adds one for each finish of
- * either mini-game. Afterward it starts the HotelHelplMission event and removes the action. Play
+ * either mini-game, or only once for each of the two when CountEachMiniGameOnce is set.
+ * Afterward it starts the HotelHelplMission event and removes the action. Play
  * starts the prologue, waits for the start click and registers detection that starts
  * HotelHelpMain. Its local StartMiniGame and StartMiniGameSet chain a finished mini-game to a spot
  * mini-game at the Sunlight or Ship spot. Deactivate clears the mini-game count on every
@@ -28,7 +29,17 @@
     public MiniGameID MiniGameID1;
     public MiniGameID MiniGameID2;
     /// <summary>
+    /// When true, MiniGameID1 and MiniGameID2 each add to the process only once, so both have to
+    /// be finished. When false, every finish of either one adds to the process.
+    /// </summary>
+    public bool CountEachMiniGameOnce = false;
+    // Used only with CountEachMiniGameOnce. The marks are not saved: on a new mission object that
+    // starts with a process above 0, the next finish of either mini-game counts.
+    private bool _isMiniGame1Counted;
+    private bool _isMiniGame2Counted;
+    /// <summary>
     /// The goal of 2 is met by any two counted finishes, e.g. MiniGameID1 and then MiniGameID2.
+    /// CountEachMiniGameOnce decides whether a repeat of the same mini-game is counted.
     /// </summary>
     public const int MiniGameCount = 2;
     public const int GainGold = 3000;
@@ -47,8 +58,9 @@
     {
         EventUtil.AddStateAction(EventState.MissionComplete, () => {
             MiniGameID miniGameID = DTO.GetMiniGameDTO().MiniGameID;
-            // Either configured ID adds one, so the same ID finishing twice also counts twice.
-            if (miniGameID.Equals(MiniGameID1)||miniGameID.Equals(MiniGameID2))
+            // By default either configured ID adds one, so the same ID finishing twice also counts
+            // twice. With CountEachMiniGameOnce a repeat adds nothing.
+            if (TryCountMiniGame(miniGameID))
             {
                 DTO.MissionProcess += 1;
             };
@@ -57,6 +69,39 @@
                 EventUtil.RemoveStateAction(EventState.MissionComplete);
                 return UniTask.CompletedTask;
             });
+    }
+    /// <summary>
+    /// Returns whether a finish of the given mini-game adds to the process. With
+    /// CountEachMiniGameOnce it also marks the mini-game as counted. Call it before the process
+    /// is raised.
+    /// </summary>
+    private bool TryCountMiniGame(MiniGameID miniGameID)
+    {
+        bool isMiniGame1 = miniGameID.Equals(MiniGameID1);
+        bool isMiniGame2 = miniGameID.Equals(MiniGameID2);
+        if (CountEachMiniGameOnce is false)
+            return isMiniGame1 || isMiniGame2;
+
+        // At process 0 nothing has been counted in this run, so marks of an earlier run are dropped.
+        if (DTO.MissionProcess == 0)
+        {
+            _isMiniGame1Counted = false;
+            _isMiniGame2Counted = false;
+        }
+
+        if (isMiniGame1 && _isMiniGame1Counted is false)
+        {
+            _isMiniGame1Counted = true;
+            return true;
+        }
+        // When both fields hold the same ID, its second finish is counted here, so the goal
+        // can still be reached.
+        if (isMiniGame2 && _isMiniGame2Counted is false)
+        {
+            _isMiniGame2Counted = true;
+            return true;
+        }
+        return false;
     }
     public override bool Deactivate()
     {
